Two Resource tests each spell out by hand the same request, hold and release chain around a single unit. The tests should describe the holders' behaviour in one shared way, so that it reads alike in both and later resource tests can reuse it. What each test checks must stay the same.

The FIFO test builds each holder by hand as r.Request, then logging, then p.Hold(2), then r.Release. The parallel-runs test builds the same skeleton, r.Request, then p.Hold(1), then r.Release, and adds the served increment afterwards. Apart from the served increment after the release, the only things that vary are the hold length and what happens right after the grant. So the core Resource protocol is written twice. A slip in one copy, such as a missing Release, would turn that test into a check of something else.

I plan a private static helper next to LogCount. It takes the resource, the process, the hold time and a callback that runs once the unit is granted, and it returns the chained DynamicsCont<Unit>. The callback is a Func<DynamicsCont<Unit>> rather than a ready-made value. That way the grant-time step is still built inside the Then lambda, as it is today, and nothing about when Log(log, name) is constructed changes. I give the hold time the type int, because both call sites pass integer literals to Hold, and an int converts to a wider numeric parameter if Hold takes one. I considered a helper that also takes a post-release step, but only the parallel test has one, so I leave that Then at its call site.

In the FIFO test, the grant callback is Log(log, name) followed by LogCount(r, log). The order inside each holder stays log, count, hold 2, release. The expected sequence "count=1", "got1@0", "count=0", "got2@2", "count=0", "got3@4", "count=0" is therefore unchanged: grants still come at 0, 2 and 4, and each release hands the unit straight on. In the parallel test, the callback is Ret<Unit>(null). That is a no-op step before Hold(1), so the increments still happen at 1, 2 and 3, and every run's value at index 3 is still 3.

No assertion changes and no test loses a check. The existing comments about hold lengths and grant times remain true, because the literals 2 and 1 move into the helper calls unchanged. The second test uses no Process, so it is left as it is.

@@ -21,6 +21,13 @@
             return r.Count.Then(n => { log.Add("count=" + n); return Ret<Unit>(null); });
         }
 
+        // Requests a unit of r, runs onGrant once it is granted, then holds the unit for time on p
+        // before releasing it.
+        private static DynamicsCont<Unit> HoldUnit(Resource r, Process p, int time, Func<DynamicsCont<Unit>> onGrant)
+        {
+            return r.Request.Then(_ => onGrant()).Then(_ => p.Hold(time)).Then(_ => r.Release);
+        }
+
         [Fact]
         public void WaitersGetTheUnitInTheOrderTheyAsked()
         {
@@ -38,7 +45,7 @@
                     // Each holder keeps the single unit for 2 time units, so the grants come at 0,
                     // 2 and 4. The count stays 0 after every grant because each release hands the
                     // unit straight to the next waiter.
-                    Go(r.Request.Then(_ => Log(log, name)).Then(_ => LogCount(r, log)).Then(_ => p.Hold(2)).Then(_ => r.Release), ps);
+                    Go(HoldUnit(r, p, 2, () => Log(log, name).Then(_ => LogCount(r, log))), ps);
                 }
             }, new Specs(0, 6, 1));
             Assert.Equal(new[] { "count=1", "got1@0", "count=0", "got2@2", "count=0", "got3@4", "count=0" }, log);
@@ -72,7 +79,7 @@
                     var p = new Process(env);
                     // The three processes share one unit and each holds it for 1. The increments
                     // happen at 1, 2 and 3, so served is 3 at time 3.
-                    Go(r.Request.Then(_ => p.Hold(1)).Then(_ => r.Release).Then(_ => DynamicsContModule.Lift(VarModule.IncValue(1, served))), ps);
+                    Go(HoldUnit(r, p, 1, () => Ret<Unit>(null)).Then(_ => DynamicsContModule.Lift(VarModule.IncValue(1, served))), ps);
                 }
                 return DynamicsWorkflow.dynamics.Bind(env.Run, Fn<Unit, Dynamics<int>>(_ => served.Value));
             });
